The opening speeds and accelerations each declare an allowed range, but the settings object cannot say whether its current values make a usable opening move. The maximum operating speed may be zero, and nothing notices when the opening speed or force open speed is higher than that maximum. These values go on to the motion commands, so a bad combination should be detectable beforehand.

Let callers ask an opening settings object which of these five settings are unusable, and why. A cold variant that is not enabled should report nothing. Asking must not alter or reject any value, and existing ranges, defaults and filtering must stay as they are.

The opening settings carry five numbers that shape the move itself: MaxOperatingSpeed, AccelerationMax, DecelerationZero, OpeningSpeed and ForceOpenSpeed. Each has a Range attribute, and that attribute is the only place where its bounds are written down. The bounds are bare literals, so code inside the class has nothing to compare a stored value with.

The setters I can speak for, those of AccelerationMax and DecelerationZero, store whatever they are given; the three speed setters probably do the same. Whoever edits through the user interface is probably held to the declared ranges, but a value that arrives from code or from a saved file may not be. I treat the attribute as a description of the limits, not as something that enforces them on the object.

Ranges alone also leave a gap between settings. MaxOperatingSpeed allows 0 to 500, OpeningSpeed allows 5 to 100 and ForceOpenSpeed allows 1 to 100. A maximum of 30 with an opening speed of 60 therefore satisfies every range, although the working speed is then twice the figure that is called the maximum. A maximum of 0 is legal too, and no opening move can be made at that speed.

This matters because the values are consumed directly. The program's motion writer takes AccelerationMax as the acceleration and MaxOperatingSpeed as the velocity, and NormalOpeningSpeed is simply MaxOperatingSpeed. A question put to the settings object before the values go that far is the natural place to find a bad combination.

I want that question to be a method, CheckMotion, which returns a list of issues. Each issue holds the name of the setting, the kind of problem, the current value and the limit it breaks. I prefer this to a plain true or false, because a caller needs to know which setting to correct, and I prefer it to finished sentences, because the attributes identify settings by number and the displayed wording is probably looked up elsewhere.

The tempting alternative is to put the checks in the setters and clamp or throw. I reject it because it alters what callers can assign today, and because the relation between two speeds depends on the order of assignment. While a set of values is being loaded, OpeningSpeed may be stored before the larger MaxOperatingSpeed that goes with it, and a setter would complain about a state that lasts only a moment. A check made on request sees the finished set.

Raising the lower bound of MaxOperatingSpeed from 0 to 1 would deal with the zero speed more cheaply, but it changes a declared range that existing settings may rely on. I leave the range at 0 to 500 and give zero its own kind, NoMotion, whose limit is 1, the smallest whole number that produces movement.

To avoid writing each bound twice, I give the bounds names as private constants and use them in both the attributes and the check. They are integer constants with the same values as the literals, so the attributes receive exactly what they receive now. The two acceleration settings share one pair, 1 and 99999, because their ranges are identical. Reading the bounds back from the attributes by reflection would also avoid the duplication, but it ties the check to how the attribute class stores them, which is more machinery than five integer settings deserve.

The cold variant needs care. Filter returns false for every name when the instance is Cold and the cold sequencer option is not On, which I read as the variant not being in use. Reporting faults in it would send someone after settings that are filtered out. I move that condition into a private IsInUse method and let both Filter and CheckMotion ask it. The logic is the exact negation of the present nested test, and a Warm instance still gets its answer without reading the global option. The later test in Filter, which hides two names for every Cold instance, keeps its own use of mMode.

Take MaxOperatingSpeed 30, OpeningSpeed 60 and ForceOpenSpeed 20, with both accelerations at their starting value of 300, on a Warm instance. Today the object holds these values and offers no sign that they disagree. With the check, the result is a single issue: OpeningSpeed, AboveMaxOperatingSpeed, value 60, limit 30. ForceOpenSpeed passes, since 20 is below 30. If OpeningSpeed is exactly 30 the list is empty, because running at the maximum is allowed.

Now take MaxOperatingSpeed 0 with the other values unchanged. Its range accepts 0 today and would still accept it, but the check returns one issue: MaxOperatingSpeed, NoMotion, value 0, limit 1. I compare the other two speeds with the maximum only when it is above zero. Otherwise every positive speed would be flagged as well, and those extra entries would all be consequences of the one wrong number. A maximum of -10 gives BelowRange with limit 0, and again no comparisons.

One setting can earn two entries. An OpeningSpeed of 600 with a maximum of 500 is above its own limit of 100 and also above the maximum, so both appear, the range issue first. I keep both because they are separate facts, and bringing the speed down to 500 would cure only one of them. The order is fixed: range issues in the order the settings are checked, then the relations between speeds.

I keep the new member a method and not a property. Code that walks the properties of a settings class, for display or for saving, would pick up a new property, and I do not want a computed list to end up there. Nothing about the stored values changes, and a caller that never asks for the check sees the same behaviour as before. Whether some screen or the motion writer should call it before a move is a separate decision; that point still has to be checked against how those parts handle a refusal.

Tests should pin both edges of each range, with 99999 accepted and 100000 reported for an acceleration, and 0 reported as BelowRange with limit 1. They should cover the speed relation at equal, one above, zero and negative maximum. For a Cold instance they should show an empty list with the option not On and the normal issues with it On, and that Filter gives the same answers as today in both states. A last test should confirm that asking leaves all five values untouched.

@@ -1,14 +1,74 @@
 /*
  * Holds the opening-motion settings, most with non-zero starting values, for one settings variant
  * chosen at construction. The ESettings passed in, Warm unless given, is stored read-only and is
- * used only by Filter. Filter first blocks every name for a Cold instance when the cold sequencer
- * option is not On. It then limits PrimeMode, PressureAtEnd and DwellAtEnd according to global
- * settings read through EditSettings.
+ * used only by IsInUse and Filter. Filter first blocks every name for a Cold instance when the cold
+ * sequencer option is not On. It then limits PrimeMode, PressureAtEnd and DwellAtEnd according to
+ * global settings read through EditSettings. CheckMotion reports speed and acceleration settings
+ * that are out of range or do not fit together; it never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RightAngle
 {
+    /// <summary>
+    /// The ways in which a speed or acceleration setting can be unusable for the opening move.
+    /// </summary>
+    public enum EOpeningMotionIssue
+    {
+        /// <summary>The value is below the lower bound of its own range.</summary>
+        BelowRange,
+        /// <summary>The value is above the upper bound of its own range.</summary>
+        AboveRange,
+        /// <summary>The value is inside its range, but no movement results from it.</summary>
+        NoMotion,
+        /// <summary>The speed is higher than MaxOperatingSpeed.</summary>
+        AboveMaxOperatingSpeed
+    }
+
+    /// <summary>
+    /// One finding of Opening.CheckMotion: the setting, what is wrong with it, its value at the
+    /// time of the check and the limit that the value breaks.
+    /// </summary>
+    public class OpeningMotionIssue
+    {
+        private readonly string mName;
+        private readonly EOpeningMotionIssue mKind;
+        private readonly int mValue;
+        private readonly int mLimit;
+
+        public OpeningMotionIssue(string name, EOpeningMotionIssue kind, int value, int limit)
+        {
+            mName = name;
+            mKind = kind;
+            mValue = value;
+            mLimit = limit;
+        }
+
+        /// <summary>
+        /// The property name of the setting, as Filter takes it.
+        /// </summary>
+        public string Name
+        {
+            get { return mName; }
+        }
+
+        public EOpeningMotionIssue Kind
+        {
+            get { return mKind; }
+        }
+
+        public int Value
+        {
+            get { return mValue; }
+        }
+
+        public int Limit
+        {
+            get { return mLimit; }
+        }
+    }
+
     public class Opening
     {
         /// <summary>
@@ -24,6 +84,20 @@
         /// Warm.
         /// </summary>
         private Opening() : this(ESettings.Warm) { }
+
+        // Bounds of the speed and acceleration settings, shared by the Range attributes and
+        // CheckMotion. AccelerationMax and DecelerationZero have the same range.
+        private const int MaxOperatingSpeedLow = 0;
+        private const int MaxOperatingSpeedHigh = 500;
+        private const int AccelerationLow = 1;
+        private const int AccelerationHigh = 99999;
+        private const int OpeningSpeedLow = 5;
+        private const int OpeningSpeedHigh = 100;
+        private const int ForceOpenSpeedLow = 1;
+        private const int ForceOpenSpeedHigh = 100;
+        // The smallest speed setting that still produces movement.
+        private const int SlowestMovingSpeed = 1;
+
         private int mMaxOperatingSpeed = 150;
         private int mAccelerationMax = 300;
         private int mDecelerationZero = 300;
@@ -51,7 +125,7 @@
         [Id(123, 540)]
         [Speed]
         [Level(3)]
-        [Range(0, 500)]
+        [Range(MaxOperatingSpeedLow, MaxOperatingSpeedHigh)]
         public int MaxOperatingSpeed
         {
             get { return mMaxOperatingSpeed; }
@@ -61,7 +135,7 @@
         [Id(124, 541)]
         [Acceleration]
         [Level(3)]
-        [Range(1, 99999)]
+        [Range(AccelerationLow, AccelerationHigh)]
         public int AccelerationMax
         {
             get { return mAccelerationMax; }
@@ -71,7 +145,7 @@
         [Id(125, 542)]
         [Acceleration]
         [Level(3)]
-        [Range(1, 99999)]
+        [Range(AccelerationLow, AccelerationHigh)]
         public int DecelerationZero
         {
             get { return mDecelerationZero; }
@@ -81,7 +155,7 @@
         [Id(126, 543)]
         [Speed]
         [Level(3)]
-        [Range(5, 100)]
+        [Range(OpeningSpeedLow, OpeningSpeedHigh)]
         public int OpeningSpeed
         {
             get { return mOpeningSpeed; }
@@ -185,7 +259,7 @@
         [Id(147, 553)]
         [Speed]
         [Level(3)]
-        [Range(1, 100)]
+        [Range(ForceOpenSpeedLow, ForceOpenSpeedHigh)]
         public int ForceOpenSpeed
         {
             get { return mForceOpenSpeed; }
@@ -220,12 +294,9 @@
             // This check comes before any name test. A Cold instance whose cold sequencer option
             // is not On returns false for every name, including the ones that would otherwise fall
             // through to true.
-            if (mMode == ESettings.Cold)
-            {
-                if (EditSettings.General.SequencerOptions.Cold != ESwitch.On)
-                {
-                    return false;
-                }
+            if (!IsInUse())
+            {
+                return false;
             }
 
             if (name == nameof(PrimeMode))
@@ -245,5 +316,69 @@
             else return true;
 
         }
+
+        /// <summary>
+        /// Checks the speed and acceleration settings against their ranges and the speeds against
+        /// MaxOperatingSpeed. The list is empty when nothing is wrong, and also for a Cold instance
+        /// whose cold sequencer option is not On. Range issues come first; a setting can appear
+        /// more than once.
+        /// </summary>
+        public IList<OpeningMotionIssue> CheckMotion()
+        {
+            List<OpeningMotionIssue> issues = new List<OpeningMotionIssue>();
+            if (!IsInUse())
+            {
+                return issues;
+            }
+
+            CheckRange(issues, nameof(MaxOperatingSpeed), mMaxOperatingSpeed, MaxOperatingSpeedLow, MaxOperatingSpeedHigh);
+            CheckRange(issues, nameof(AccelerationMax), mAccelerationMax, AccelerationLow, AccelerationHigh);
+            CheckRange(issues, nameof(DecelerationZero), mDecelerationZero, AccelerationLow, AccelerationHigh);
+            CheckRange(issues, nameof(OpeningSpeed), mOpeningSpeed, OpeningSpeedLow, OpeningSpeedHigh);
+            CheckRange(issues, nameof(ForceOpenSpeed), mForceOpenSpeed, ForceOpenSpeedLow, ForceOpenSpeedHigh);
+
+            if (mMaxOperatingSpeed == 0)
+            {
+                // Zero is inside the range, so CheckRange accepts it.
+                issues.Add(new OpeningMotionIssue(nameof(MaxOperatingSpeed), EOpeningMotionIssue.NoMotion, mMaxOperatingSpeed, SlowestMovingSpeed));
+            }
+            else if (mMaxOperatingSpeed > 0)
+            {
+                // Without a positive maximum every other speed would be reported as well, which
+                // would only repeat the issue of the maximum itself.
+                CheckAgainstMaximum(issues, nameof(OpeningSpeed), mOpeningSpeed);
+                CheckAgainstMaximum(issues, nameof(ForceOpenSpeed), mForceOpenSpeed);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// False only for a Cold instance whose cold sequencer option is not On.
+        /// </summary>
+        private bool IsInUse()
+        {
+            return mMode != ESettings.Cold || EditSettings.General.SequencerOptions.Cold == ESwitch.On;
+        }
+
+        private static void CheckRange(List<OpeningMotionIssue> issues, string name, int value, int low, int high)
+        {
+            if (value < low)
+            {
+                issues.Add(new OpeningMotionIssue(name, EOpeningMotionIssue.BelowRange, value, low));
+            }
+            else if (value > high)
+            {
+                issues.Add(new OpeningMotionIssue(name, EOpeningMotionIssue.AboveRange, value, high));
+            }
+        }
+
+        private void CheckAgainstMaximum(List<OpeningMotionIssue> issues, string name, int speed)
+        {
+            if (speed > mMaxOperatingSpeed)
+            {
+                issues.Add(new OpeningMotionIssue(name, EOpeningMotionIssue.AboveMaxOperatingSpeed, speed, mMaxOperatingSpeed));
+            }
+        }
     }
 }
